The gas mix part of the dive report assumes every Air or Nitrox dive has exactly two mixes. A dive with a single mix, or with no mix stored, makes report creation fail: no PDF is written and the graph panel stays stretched. A dive with three or more mixes silently loses everything after the second. The report should list every mix the dive has, two per table row, without printing empty entries. The notes below the table must stay clear of the table however many mix rows it gets. Divers using several gases need an accurate printout.

For dive types "0" and "1", CreatePDF reads MixPercOssigenoSerialize and MixPPO2MaxSerialize from the ScubaDive row and splits each on ';'. It then builds exactly one table row from indexes 0 and 1 of both arrays. The comment admits that each field "needs at least two entries". Nothing enforces it, though, and the data has no reason to follow it. A diver on a single gas is the most ordinary case, and so is a dive where the mix columns are empty.

Take an Air dive whose oxygen field is "21" and whose PPO2 field is "1.4". Split gives one-element arrays, so mixperc[1] throws IndexOutOfRangeException. That happens inside the try around the table, whose catch rethrows. The coroutine dies there. The screen capture never happens, createPDF is never called, and NascondiGraficoChiaro never runs, so the LightGraph panel keeps the zero offsets print() gave it. An empty field fails the same way, because splitting "" on ';' gives a single empty string. The opposite case fails quietly. With "32;50;80" and "1.4;1.6;1.6", only "32% / 1.4" and "50% / 1.6" reach the page, and the third gas is dropped without any sign.

What I want is a row layout that follows the data. The table has four columns, used as two label/value pairs, as in the meteo and visab rows. So mixes should fill those pairs two per row, in order, with as many rows as needed. An odd count leaves the last pair empty, which the table already allows: the acqua1 and acqua2 rows only set cells 0 and 1. The "Mix n %o2/PPO2" label, right alignment and "perc% / ppo2" value format stay exactly as they are now. A dive with exactly two clean mixes therefore prints the same single row as today.

I move this into a private method, AddMixRows, that takes the table and the two serialized strings. It returns the number of rows it appended. The inline block in CreatePDF is already long, and this logic now has loops and edge cases. The caller needs the row count for the layout. The method first builds parallel lists of labels and values. A second loop then packs them MixPerRiga at a time into rows, MixPerRiga being a new constant of 2 that ties the packing to the two column pairs. I do not want to write an index-arithmetic loop straight over the raw arrays. Skipped entries would leave holes in the rows, and keeping the parsing apart from the packing keeps each rule simple. The lists need System.Collections.Generic, which the file does not import yet.

Entries are matched by position, as they are now. A percentage that is blank after trimming is left out entirely. This covers the empty field and also a trailing separator such as "32;50;", which would otherwise print a third mix reading "% / ". Each label keeps the mix's original position plus one, so the printed numbers match the dive's mix slots even when a blank slot sits in between. If the PPO2 field is shorter than the oxygen field, or has a blank at that position, the value shows "-" instead of throwing or printing nothing after the slash. Values are trimmed, which only matters for stray spaces.

The second half of the problem is layout. The table is added at (40, 800), and the notes label and note text are hard-coded at y 430 and 400. Those numbers suit the fixed row count the table has today: a header and five data rows, plus one mix row for types 0 and 1. Every mix row past the first grows the table downward toward the notes, and with enough mixes the table would run over the note text. So the notes have to move down by one row height for each mix row beyond the first.

A row's height is its 18 pt font plus cellpadding 12 on both sides, which probably gives 42 in page units, assuming the padding is applied top and bottom. I store that as the constant AltezzaRigaTabella next to the other private fields, with a comment on where the number comes from. The offset is Math.Max(0, righeMix - 1) times that constant, and it is taken off both 430 and 400. With no mix rows, or exactly one, the offset is zero and the notes sit exactly where they do today. That also covers FreeDive and GaugeDive reports, where righeMix stays 0. I declare righeMix at the top of CreatePDF next to tempAria, which follows the method's existing habit of declaring its working values there.

I do not want the notes to be placed relative to some measured table height. I would need a property of pdfTable that I have not seen used here, and the table's real height depends on how sharpPDF renders it. A fixed estimate derived from the style values the method itself sets is easy to check and easy to adjust if the font or padding change. The header row is not part of the count, because it is already inside the baseline that 430 was chosen for.

The page bottom is a limit, but not a close one. The note text starts at 400, so it would take about nine extra rows of 42 to push it below zero, which means roughly twenty mixes. No real dive has that many, so I am not adding a clamp that would only trade an off-page note for an overlapping one.

The examples make the difference concrete. With "21" and "1.4", the present lines throw and no PDF appears. The new lines give one row with "Mix 1 %o2/PPO2" and "21% / 1.4", an empty right pair, and the notes at 430 and 400. With "32;50;80" and "1.4;1.6", the present lines print two mixes and drop the third. The new lines print "32% / 1.4" and "50% / 1.6" on the first row and "80% / -" on the second, and the notes move to 388 and 358. With "32;50" and "1.4;1.6" the output matches today's exactly.

The table choice stays as it is. Only the ScubaDive query selects the two mix columns, and the mix rows are still built only for "0" and "1". That keeps the comment on the query switch true. Types "2" and "3" never reach AddMixRows, so their FreeDive and GaugeDive rows are never asked for a column they do not have. Any other type code still goes to ScubaDive without mix rows, as before.

Comments have to follow the change. The block above the mix rows now describes every mix, two per row, with the skip and "-" rules and an example. The layout comment no longer claims the notes are always at 430 and 400, and it states the shift instead. The description at the top of the file now says the summary table lists the gas mixes and that the notes are placed below however many rows it has.

A test should pin the packing and the layout offset. An empty field gives zero rows, and so does a field of only separators. One mix gives one row with cells 2 and 3 unset. Two mixes give the exact strings produced today. Three mixes give two rows, with the third mix in cells 0 and 1 of the second. A trailing ';' adds no row. A short PPO2 field gives "-". A blank middle slot keeps the original numbering. For the layout, zero and one mix rows give an offset of 0, and three rows give 84.

@@ -2,7 +2,8 @@
  * Builds a PDF report for the selected dive and opens it. print() picks the units, creates the pdf
  * and img folders, sets the file paths, stretches the LightGraph panel to fill its anchors, then
  * starts the CreatePDF coroutine. CreatePDF reads the dive, site and condition rows from
- * Globals.Db and lays out a logo, title, summary table and notes. It then captures part of the
+ * Globals.Db and lays out a logo, title, summary table (listing every gas mix of a Scuba dive) and
+ * notes placed below however many rows the table has. It then captures part of the
  * screen as grafico.jpg, adds it to the page, writes the file and opens it. NascondiGraficoChiaro
  * restores the panel from the offsets saved in Start, so Start must have run before print.
  */
@@ -16,6 +17,7 @@
 using sharpPDF;
 using sharpPDF.Enumerators;
 using System.Collections;
+using System.Collections.Generic;
 using System.IO;
 using System;
 
@@ -59,6 +61,15 @@
     /// </summary>
     private string _umDistanza;
     private string _umTemperatura;
+    /// <summary>
+    /// Vertical space one summary table row takes in the PDF: the 18 pt row font plus the 12 px
+    /// cell padding above and below. Each mix row past the first pushes the notes down by this.
+    /// </summary>
+    private const int AltezzaRigaTabella = 42;
+    /// <summary>
+    /// Mixes printed side by side in one table row, one per label/value column pair.
+    /// </summary>
+    private const int MixPerRiga = 2;
 
     void Start()
     {
@@ -107,6 +118,8 @@
 	public IEnumerator CreatePDF(){
 
 		float tempAria = 0f;
+		// Mix rows added to the summary table, used to move the notes below them.
+		int righeMix = 0;
         
         // This wait comes after print() stretched the graph and before any row is read or the
         // screen is captured.
@@ -257,35 +270,28 @@
 					visab [3].columnValue = drCorrente [lang].ToString ();
 					myTable.addRow (visab);
 
-                    // Types 0 and 1 add one mix row. Each serialized field is split on ';' and
-                    // needs at least two entries: "32;50" with "1.4;1.6" gives "32% / 1.4" and
-                    // "50% / 1.6".
+                    // Types 0 and 1 list every mix of the dive, two per row. Each serialized field
+                    // is split on ';' and matched by position: "32;50;80" with "1.4;1.6;1.6" gives
+                    // "32% / 1.4" and "50% / 1.6" on one row and "80% / 1.6" on the next. Blank
+                    // oxygen entries are skipped, and a missing PPO2 prints as "-".
                     if (
                         (tipoimmersione.GetComponent<Text>().text == "0")||
                         (tipoimmersione.GetComponent<Text>().text == "1")
                     ){
-                        string[] mixperc = dr["MixPercOssigenoSerialize"].ToString().Split(';');
-                        string[] mixppO2Max = dr["MixPPO2MaxSerialize"].ToString().Split(';');
-
-                        pdfTableRow Mix1row = myTable.createRow();
-                        Mix1row[0].columnValue = "Mix 1 %o2/PPO2";
-                        Mix1row[0].columnAlign = predefinedAlignment.csRight;
-                        Mix1row[1].columnValue = mixperc[0] + "% / " + mixppO2Max[0];
-                        Mix1row[2].columnValue = "Mix 2 %o2/PPO2";
-                        Mix1row[2].columnAlign = predefinedAlignment.csRight;
-                        Mix1row[3].columnValue = mixperc[1] + "% / " + mixppO2Max[1];
-                        myTable.addRow(Mix1row);
+                        righeMix = AddMixRows(myTable, dr["MixPercOssigenoSerialize"].ToString(), dr["MixPPO2MaxSerialize"].ToString());
                     }
 
                     // define some styles
                     myTable.tableHeaderStyle = new pdfTableRowStyle (predefinedFont.csHelvetivaBoldOblique, 22, new pdfColor (predefinedColor.csWhite), new pdfColor ("4681c7"));
 					myTable.rowStyle = new pdfTableRowStyle (predefinedFont.csHelvetica, 18, new pdfColor (predefinedColor.csBlack), new pdfColor (predefinedColor.csWhite));
 					myTable.cellpadding = 12;
-					// The table is placed at (40, 800), with the notes label at y 430 and the note
-					// text at y 400.
+					// The table is placed at (40, 800). With at most one mix row the notes label is
+					// at y 430 and the note text at y 400; each further mix row moves both down by
+					// AltezzaRigaTabella, so three mix rows put them at 346 and 316.
+					int spostamentoNote = Math.Max (0, righeMix - 1) * AltezzaRigaTabella;
 					myFirstPage.addTable (myTable, 40, 800);
-					myFirstPage.addText (ScriptLocalization.Get("BottomNavNote"), 40, 430, predefinedFont.csHelveticaBold, 18, new pdfColor (predefinedColor.csBlack));
-					myFirstPage.addText (dr ["Note"].ToString(), 40, 400, predefinedFont.csHelvetica, 18, new pdfColor (predefinedColor.csBlack));
+					myFirstPage.addText (ScriptLocalization.Get("BottomNavNote"), 40, 430 - spostamentoNote, predefinedFont.csHelveticaBold, 18, new pdfColor (predefinedColor.csBlack));
+					myFirstPage.addText (dr ["Note"].ToString(), 40, 400 - spostamentoNote, predefinedFont.csHelvetica, 18, new pdfColor (predefinedColor.csBlack));
 				}
 			} catch (Exception e) {
 				throw;
@@ -373,6 +379,52 @@
         return tipo;
     }
 
+	/// <summary>
+	/// Adds the mix rows of a Scuba dive to the summary table and returns how many rows it added.
+	/// Both serialized fields are split on ';' and matched by position. An entry whose oxygen
+	/// percentage is blank is left out, and a mix with no PPO2 at its position shows "-". Labels
+	/// keep the mix's position, so "32;;50" prints Mix 1 and Mix 3. Mixes fill the row's two
+	/// label/value pairs in order, so an odd count leaves the last pair of the last row empty.
+	/// </summary>
+	private int AddMixRows(pdfTable table, string percSerialize, string ppo2Serialize)
+	{
+		List<string> etichette = new List<string>();
+		List<string> valori = new List<string>();
+		string[] mixperc = percSerialize.Split(';');
+		string[] mixppO2Max = ppo2Serialize.Split(';');
+
+		for (int i = 0; i < mixperc.Length; i++)
+		{
+			string perc = mixperc[i].Trim();
+			if (perc.Length == 0)
+			{
+				continue;
+			}
+			string ppo2 = i < mixppO2Max.Length ? mixppO2Max[i].Trim() : string.Empty;
+			if (ppo2.Length == 0)
+			{
+				ppo2 = "-";
+			}
+			etichette.Add("Mix " + (i + 1) + " %o2/PPO2");
+			valori.Add(perc + "% / " + ppo2);
+		}
+
+		int righe = 0;
+		for (int inizio = 0; inizio < etichette.Count; inizio += MixPerRiga)
+		{
+			pdfTableRow mixRow = table.createRow();
+			for (int j = 0; j < MixPerRiga && inizio + j < etichette.Count; j++)
+			{
+				mixRow[j * 2].columnValue = etichette[inizio + j];
+				mixRow[j * 2].columnAlign = predefinedAlignment.csRight;
+				mixRow[j * 2 + 1].columnValue = valori[inizio + j];
+			}
+			table.addRow(mixRow);
+			righe++;
+		}
+		return righe;
+	}
+
     private string GetStreamingAssetsPath()
     {
         return Application.streamingAssetsPath;
